The code in LocalizationService that builds popover texts repeats itself. Buildings and units each assemble the same kind of text with a name and a level by hand, and each works out a name text id that has already been chosen for the same item. The simpler items repeat the same object construction three times, and two private methods guard against a null item that their only caller has already ruled out. Simplify this so that each rule lives in one place and is easier to change safely. Every id must keep returning the same names, text ids and popover contents.

The popover text for an item is built in GetPopoverTextId, and most of that method is assembly, not decision. A building node and a unit node both end in a TextLocalizeVO with a template text id and a Hashtable of two replacements, one for the localized name and one for the level. The only real differences are the template id, the two placeholder constants, the name text id and the node that supplies the level. Everything else is written out twice, so a change to how such a text is put together has to be made in both branches.

The second repetition is less obvious. Each of those branches also computes a localizeKey through LocalizeUtil, although CreateCachedItem has just stored a name text id for the same node in retVO.NameTextId. For a building, GetNameTextId tests IBuildinglevelItemNodeVO first and returns LocalizeUtil.GetBuildingNameTextId of the node's name, which is the very call the popover branch makes again. If someone changes the name rule in one place and not the other, a building's label and its popover can drift apart.

The reuse also rests on the unit case following the same pattern: GetNameTextId has to return LocalizeUtil.GetUnitNameTextId for an IUnitlevelItemNodeVO, and only after the building test. That is the one thing I check before relying on it, because the popover method tries the building interface before the unit interface as well. With the order the same on both sides, a node that happened to implement both would still be treated as a building in both places.

So I pass the chosen name text id into GetPopoverTextId as a second argument. The alternative is to leave the LocalizeUtil calls in the branches and share only the object construction. That is a smaller step, but it keeps the name rule in two places, which is the duplication most likely to cause a visible mismatch. Passing the value makes the assignment order in CreateCachedItem matter, since NameTextId must be set before the popover text is built. It already is, and I put a short comment there so nobody reorders those assignments casually.

For the shared assembly I add a private method, CreateNameAndLevelText, which takes the template id, the name placeholder, the name text id, the level placeholder and the level. The placeholders and the level are typed as object because they go straight into a Hashtable, which stores objects anyway. That way the method makes no assumption about the declared type of Level, and the value that lands in the table has the same runtime type as today. Localize.Text is still called while the entry is being created, so the language used for the name is fixed at the same moment as before.

Take the building from the comment in the method, named "BarracksLevel3", and suppose its Level is 3. Today GetNameTextId yields "building_name_barracks", then the popover branch derives "building_name_barracks" a second time, localizes it and returns a text with the id "constructionBusy_dialog_container_text", the localized name under Buildingname and 3 under Buildinglevel. With the new code the id is derived once and handed over, and the returned text has the same id, the same two keys and the same two values. A unit goes the same way, with "currentProcesses_dialog_unitNameLevel" and the Unitname and Unitlevel placeholders.

The end of the method has a smaller version of the same problem. Three separate return statements each create a TextLocalizeVO with nothing but a TextId, and only the id differs. I let the conditions choose the string and create the object once. The building-stat prefix becomes the starting value, a resource replaces it with the resource name id, and an attribute replaces it with the attribute prefix plus the name. Using else if keeps the present precedence, so an id that both IsResource and IsAttribute accepted would still be treated as a resource.

A plain item named "speed" shows that part. If its id is one that IsAttribute accepts and IsResource does not, the present code returns PopoverAttributeTextIdPrefix joined to "speed". The new code first sets the id to PopoverTextIdPrefix plus "speed", then overwrites it with that same attribute id and returns it. If neither check accepts the id, the starting value stands, as it does now. Replacements is left unset on all three paths both before and after. The cost is one unused string concatenation for resources and attributes, when an entry is created.

The null guards in GetNameTextId and GetPopoverTextId can go. Both methods are private, and the calls in CreateCachedItem sit inside the itemVo != null check, so the string.Empty and empty TextLocalizeVO results never reach anyone. They are also misleading, because they suggest that an unknown item gets an empty string or an empty text object, while the entry for such an item actually keeps its null fields. Removing the guards leaves a single statement of what happens to a missing node.

I leave IsResource and IsAttribute as they are. Folding both into one switch that returns the text id directly is tempting, but it would mean moving the lists of ids around, and an id lost in that move would quietly change a text. The gain does not justify that risk when the repetition I care about is in the construction of the objects.

Nothing changes for the rest of the program. Views reach the service through the static Instance and call GetPopoverText, GetNameTextId and GetDescriptionTextId with an item id, and those signatures stay put. The extra parameter is only on the private method that fills the PopoverTextId property, so no caller outside the class has to follow.

A test should pin the results per kind of node with a stubbed StaticDataService. For a building and a unit it should check the template id, both replacement keys and the level value, and that the name replacement equals Localize.Text of whatever GetNameTextId returns for the same item id. For the simple items it should cover a resource, an attribute and an item that is neither, with Replacements unset in each case. An unknown id should still give null from the getters, which is the behaviour the removed guards might make a reader doubt.

@@ -99,12 +99,14 @@
             if (itemVo != null)
             {
                 retVO.Name = itemVo.Name;
+                // Must be set before the popover text, which reuses this id for building and unit
+                // names.
                 retVO.NameTextId = GetNameTextId(itemVo);
                 retVO.DescriptionTextId = GetDescriptionTextId(itemVo);
                 // Popover text may call Localize.Text here, so building and unit names are
                 // resolved in the language active when the entry is first created and then kept in
                 // the cache.
-                retVO.PopoverTextId = this.GetPopoverTextId(itemVo);
+                retVO.PopoverTextId = GetPopoverTextId(itemVo, retVO.NameTextId);
             }
 
             return retVO;
@@ -117,13 +119,9 @@
 
         private string GetNameTextId(IItemNodeVO itemNode)
         {
-            if (itemNode == null)
-            {
-                return string.Empty;
-            }
-
             // The first matching interface wins. Any other node falls back to its raw name, so a
             // plain item named "speed" yields "speed" unchanged.
+            // Building and unit popovers resolve their names from the id chosen here.
             if (itemNode is IBuildinglevelItemNodeVO)
             {
                 return LocalizeUtil.GetBuildingNameTextId(itemNode.Name);
@@ -140,6 +138,23 @@
             }
 
             return itemNode.Name;
+        }
+
+        /// <summary>
+        /// Builds a template text whose placeholders are filled with a localized name and a level.
+        /// The keys are the placeholder constants used by the template.
+        /// </summary>
+        private TextLocalizeVO CreateNameAndLevelText(string templateTextId, object nameKey, string nameTextId, object levelKey, object level)
+        {
+            return new TextLocalizeVO
+            {
+                TextId = templateTextId,
+                Replacements = new Hashtable
+                {
+                    { nameKey, Localize.Text(nameTextId) },
+                    { levelKey, level }
+                }
+            };
         }
 
         //cache methods
@@ -156,46 +171,31 @@
             return cachedItem;
         }
 
-        private TextLocalizeVO GetPopoverTextId(IItemNodeVO itemNode)
-        {
-            if (itemNode == null)
-            {
-                return new TextLocalizeVO();
-            }
-
+        private TextLocalizeVO GetPopoverTextId(IItemNodeVO itemNode, string nameTextId)
+        {
             // Building and unit nodes get a template text id plus replacements keyed by
             // placeholder constants; for example, a building named "BarracksLevel3" resolves its
             // name from "building_name_barracks" and passes its Level for the level placeholder.
             IBuildinglevelItemNodeVO buildingLevelItemNodeVO = itemNode as IBuildinglevelItemNodeVO;
             if (buildingLevelItemNodeVO != null)
             {
-                string localizeKey = LocalizeUtil.GetBuildingNameTextId(buildingLevelItemNodeVO.Name);
-
-                return new TextLocalizeVO
-                {
-                    TextId = "constructionBusy_dialog_container_text",
-                    Replacements = new Hashtable
-                    {
-                        { TextReplacementConstants.Buildingname, Localize.Text(localizeKey) },
-                        { TextReplacementConstants.Buildinglevel, buildingLevelItemNodeVO.Level }
-                    }
-                };
+                return CreateNameAndLevelText(
+                    "constructionBusy_dialog_container_text",
+                    TextReplacementConstants.Buildingname,
+                    nameTextId,
+                    TextReplacementConstants.Buildinglevel,
+                    buildingLevelItemNodeVO.Level);
             }
 
             IUnitlevelItemNodeVO unitlevelItemNodeVO = itemNode as IUnitlevelItemNodeVO;
             if (unitlevelItemNodeVO != null)
             {
-                string localizeKey = LocalizeUtil.GetUnitNameTextId(unitlevelItemNodeVO.Name);
-
-                return new TextLocalizeVO
-                {
-                    TextId = "currentProcesses_dialog_unitNameLevel",
-                    Replacements = new Hashtable
-                    {
-                        { TextReplacementConstants.Unitname, Localize.Text(localizeKey) },
-                        { TextReplacementConstants.Unitlevel, unitlevelItemNodeVO.Level }
-                    }
-                };
+                return CreateNameAndLevelText(
+                    "currentProcesses_dialog_unitNameLevel",
+                    TextReplacementConstants.Unitname,
+                    nameTextId,
+                    TextReplacementConstants.Unitlevel,
+                    unitlevelItemNodeVO.Level);
             }
 
             IConsumablelevelItemNodeVO consumableLevelNodeVO = itemNode as IConsumablelevelItemNodeVO;
@@ -213,25 +213,19 @@
 
             // Resource ids are checked before attribute ids; a node matching neither gets the
             // building-stat popover prefix plus its name.
+            string textId = PopoverTextIdPrefix + itemNode.Name;
             if (IsResource(itemNode.Id))
             {
-                return new TextLocalizeVO
-                {
-                    TextId = LocalizeUtil.GetResourceNameTextId(itemNode.Name),
-                };
-            }
-
-            if (IsAttribute(itemNode.Id))
-            {
-                return new TextLocalizeVO
-                {
-                    TextId = PopoverAttributeTextIdPrefix + itemNode.Name,
-                };
+                textId = LocalizeUtil.GetResourceNameTextId(itemNode.Name);
+            }
+            else if (IsAttribute(itemNode.Id))
+            {
+                textId = PopoverAttributeTextIdPrefix + itemNode.Name;
             }
 
             return new TextLocalizeVO
             {
-                TextId = PopoverTextIdPrefix + itemNode.Name,
+                TextId = textId,
             };
         }
 
